When a plugin's server process dies, the plugin is always restarted straight away. A plugin that crashes on every start keeps being relaunched with no way to stop it. Hosts need a way to turn off this automatic restart for a plugin, so that a crash simply leaves it disabled.

Today the constructor subscribes `OnServiceDied` to `m_service.PluginServiceDied`. The handler sets `Enabled` to `Disabled` and then awaits `Enable()` without any condition. That means every crash produces Disabled, then Processing, then the outcome of `TryStart`. If `TryStart` succeeds but the process dies again soon after, the cycle repeats with no end. Nothing on `Plugin` lets a host such as the plugin manager opt out, so a misbehaving plugin cannot be left stopped after it crashes.

I want to add a settable boolean property, `RestartOnServiceDied`, that defaults to true. I am choosing a property over a new constructor parameter because the constructor is called elsewhere, probably by the installer or manager code. A property keeps those calls compiling and keeps today's behaviour for them. Unsubscribing from `PluginServiceDied` would be another option, but it would also skip the transition to `Disabled`. Subscribers rely on that transition to learn about the crash, and `SerializablePlugin` reads `Enabled` to decide whether the plugin is saved as enabled.

The handler still assigns `Disabled` first, so `StateChanged` fires exactly as it does now. Only after that does it check the flag: when the flag is false it returns and never calls `Enable()`. The plugin can still be started by hand later through `Enable()`, because the flag only affects the crash path. The comment about the Disabled → Processing → outcome sequence becomes false when the flag is off, so I need to update it, along with the method's summary. The property is not synchronised. That is fine, because it is a simple bool that is read once per crash.

Take a crash with the default setting. Subscribers see Disabled, Processing, and then Enabled or Disabled depending on `TryStart`, the same as now. With the flag set to false, subscribers see only Disabled, `TryStart` is not called, and `Enabled` stays `Disabled`. A test should use a fake `IPluginService` that raises `PluginServiceDied`. It should check that `TryStart` is invoked once when the flag is true and not at all when it is false. It should also check that the final state in the second case is `EnabledState.Disabled`.

@@ -36,6 +36,12 @@
 
         public bool IsBuiltIn { get; }
 
+        /// <summary>
+        /// Whether the plugin is restarted automatically when its server process dies.
+        /// When false, a crash leaves the plugin <see cref="EnabledState.Disabled"/>. Defaults to true.
+        /// </summary>
+        public bool RestartOnServiceDied { get; set; } = true;
+
         [NotNull]
         public CapabilitiesList Capabilities
         {
@@ -74,13 +80,20 @@
         }
 
         /// <summary>
-        /// Restarts the plugin when the server process crashes. (e.g. Unhandled exception)
+        /// Restarts the plugin when the server process crashes (e.g. Unhandled exception), unless
+        /// <see cref="RestartOnServiceDied"/> is false.
         /// </summary>
         private async void OnServiceDied(object argSender, EventArgs argE)
         {
             // A crash is shown as Disabled before the restart, so subscribers see Disabled, then
-            // Processing, then the outcome.
+            // Processing, then the outcome. Without automatic restart, Disabled is the final state.
             Enabled = EnabledState.Disabled;
+
+            if (!RestartOnServiceDied)
+            {
+                // Leave the plugin Disabled; it can still be started again with Enable().
+                return;
+            }
 
             // Restart the plugin
             await Enable();
